The shield dash plans its run from where the target stood when the skill was cast, so a target that moves during the wind-up is missed or run through. The dash also steps past its destination on slow frames, and it never finishes if the owner is blocked on the way or the animation has no start-move event, which leaves the skill stuck. The dash should head for the target's position at the moment it sets off, stop exactly at its destination, and always come to an end so the cast can complete.

The dash works in two stages separated by the wind-up. Cast measures the vector to the target and stores `_AttackDir` and `_DistToTarget`; the run itself begins only when the animation fires its "startmove" event. The header comment says the time left until "endmove" becomes a travel distance capped at the recorded target distance. That cap is what should make the owner stop at the target, and the comment in Cast says so outright.

The cap only holds if the target stands still between the two moments. StartMove sets the state and goes straight to working out the distance, without measuring the target again. Whatever the target does during the wind-up is therefore ignored, both in the direction of the run and in its length.

Suppose the frames left and the speed allow 6 units of travel, and the target is 5 units away at Cast. It then walks towards the owner and is 2 units away when "startmove" fires. Today the dash is planned for 5 units, because the cap still holds the old distance, so the owner ends up 3 units beyond the target. If the aim is measured again at departure, the cap becomes 2 and the owner stops at the target.

The second weakness is in the per-frame movement. Process adds `_AttackDir * _MoveSpeed * Time.deltaTime` to the position and only afterwards asks `ReachThresholdTest` whether it has arrived. Nothing limits the step to the distance that remains. At speed 6 with a frame of 0.1 seconds each step is 0.6 units, so a run of 2 units passes through 0.6, 1.2 and 1.8 and then lands on 2.4, unless the threshold already accepts 1.8. Taking the smaller of the step and the remaining distance makes the fourth position 2 exactly.

The same loop also moves along `_AttackDir` rather than towards `_DestPos`. The destination is a walkable position that the map may have adjusted, so it probably does not always lie on the aimed line. Moving along the aim then misses the spot that was chosen. I want each step to head from the current position to `_DestPos`, which also brings the owner back on course if `MoveTo` shifts it sideways.

That means two directions, where today there is one. `_AttackDir` stays the aim, since the stun area and the attack effect presumably take their orientation from it. A separate `_MoveDir`, fixed when the run starts, describes the line from the start to the destination and is what I pass to `ReachThresholdTest`. Overwriting `_AttackDir` with the travel direction would be shorter, but a small correction by the map would then turn the skill's effects as well.

The third weakness is the most serious, because it can leave the skill hanging. The state leaves `EState.Move` in Process only when the arrival test succeeds. If `MoveTo` refuses a step because something stands in the way, the position probably stays the same, the test keeps failing, and the header's condition for CastDone, that the move has ended, is never met. The animation completing does not help, as both conditions are required.

I considered detecting a stall by comparing positions between frames. That needs a tolerance for very slow progress, and sliding along an obstacle could still defeat it. A time budget is simpler: the run should take its distance divided by `_MoveSpeed`, so I allow that plus a quarter of a second. A run of 4 units at speed 6 should take about 0.67 seconds, and it is given up after about 0.92 if the owner is still short of the destination. The owner then stays where it is; warping it to the end could put it through whatever blocked it.

The budget counts down by `Time.deltaTime` in the same place as the movement, so a frame with no elapsed time neither moves the owner nor uses the allowance. In an unobstructed run the clamped steps reach the destination within the expected time, give or take one frame, so the extra quarter second should only matter when something interferes. A speed of zero or less cannot carry the owner anywhere, so I treat it as arrival in StartMove, which also keeps the division safe.

There is one more way to hang. If the clip has no "startmove" event, the state is still `EState.Init` when OnAnimComplete runs, and FinishAttack is called while the move has not ended. No later animation event can start it, since the clip is over. In that case I mark the move as ended before calling FinishAttack, so the cast completes with no travel. A dash that is still running when the animation completes is left alone and finishes through Process as before.

Measuring the aim twice calls for one shared helper, and the details of its fallback matter. If the target is no longer valid at "startmove", the helper leaves the values from Cast untouched, so the owner runs to where the target was last measured instead of switching to an unlimited dash. When there was no target at Cast either, the facing direction and the 99999 distance set there remain in force, and the untargeted dash keeps its planned length.

Exact overlap needs care too. Normalizing a zero vector gives a zero direction, and Cast stores that today. Measuring again at departure would make it possible to replace a good aim with nothing just because the target stepped onto the owner. The helper therefore updates the direction only when it is not zero, and always updates the distance. Cast sets the facing direction first, so an overlapping target at that point now yields the owner's facing as the aim, a small visible difference but a sensible one.

The rest of the contract should hold. The class is created with no arguments and I add no constructor, so its creation is unaffected. A repeated "startmove" still returns early, now before any second measurement, so the run cannot be redirected halfway. The 0.5 unit minimum keeps its value and its strict comparison, and only gains a name. What remains to be checked in play is facing: the character's four-way rotation is probably chosen at Cast, so a target that moves far sideways during a long wind-up may look slightly off.

A test should pin down the planned destination when the target moves between Cast and "startmove", and again when it becomes invalid in between. It should also cover a coarse frame that would carry the owner past `_DestPos`, a mover whose position never changes, and a clip without "startmove". In the last two CastDone must run once, and in the blocked case not before the animation has completed. An untargeted dash belongs there as well, to show that it still follows the owner's facing.

@@ -1,10 +1,12 @@
 /*
- * Runs a dash that stuns. Cast records the direction and distance to the target. A "startmove"
- * event turns the time left until "endmove" into a travel distance, capped at that target
- * distance, and Process then moves the owner toward the resulting walkable destination. "stun"
- * events apply a stun buff through the delegate chosen from SkillTarget, while attack events
- * damage only the single target. CastDone runs once the move has ended and the animation has
- * completed, in either order.
+ * Runs a dash that stuns. Cast records the direction and distance to the target, and a
+ * "startmove" event measures both again, since the target may have moved during the wind-up.
+ * That event also turns the time left until "endmove" into a travel distance, capped at the
+ * target distance, and Process then moves the owner to the resulting walkable destination
+ * without stepping past it. A dash that is blocked on the way is given up once its time runs
+ * out. "stun" events apply a stun buff through the delegate chosen from SkillTarget, while
+ * attack events damage only the single target. CastDone runs once the move has ended and the
+ * animation has completed, in either order; a clip that never starts the move counts as ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 	private float					_DistToTarget;
 	private float					_MoveSpeed;
 	
+	// A dash shorter than this is not worth moving for.
+	private const float				MIN_MOVE_DIST = 0.5f;
+	// Extra seconds a dash may take beyond its expected travel time before it is given up.
+	private const float				MOVE_TIME_GRACE = 0.25f;
+	
+	// The line actually travelled. It can differ from _AttackDir when the map adjusts the
+	// destination.
+	private Vector2					_MoveDir;
+	private float					_MoveTimeLeft;
+	
 	private EState					_State;
 	
 	private bool					_bCastEnd = false;
@@ -41,20 +53,10 @@
 		_bCastEnd = false;
 		base.Cast (target);
 		
-		if (ZBWorld.IsValidGameObj (_Target))
-		{
-			Vector2 diff = _Target.Position - _OwnerChar.Position;
-			_AttackDir = diff.normalized;
-			// This distance caps the dash in StartMove, so the owner stops at the target rather
-			// than passing through it.
-			_DistToTarget = diff.magnitude;
-		}
-		else
-		{
-			_AttackDir = _OwnerChar.GetDirFromRot4 ();
-			// With no target, this large distance means the cap in StartMove has no effect.
-			_DistToTarget = 99999f;
-		}
+		_AttackDir = _OwnerChar.GetDirFromRot4 ();
+		// With no target, this large distance means the cap in StartMove has no effect.
+		_DistToTarget = 99999f;
+		AimAtTarget ();
 		
 		_MoveSpeed = _SkillInfo.Param3.FloatVal * _AnimSpeed;
 	}
@@ -65,13 +67,7 @@
 		
 		if (_State == EState.Move)
 		{
-			Vector2 movePos = _OwnerChar.Position + (_AttackDir * _MoveSpeed * Time.deltaTime);
-			_OwnerChar.MoveTo (movePos);
-			
-			if (_OwnerChar.ReachThresholdTest (_OwnerChar.Position, _DestPos, _AttackDir, ZBGameDef.REACH_THRESHOLD_SQ))
-			{
-				ReachedDestPos ();
-			}
+			ProcessMove ();
 		}
 	}
 
@@ -108,6 +104,13 @@
 		// Marks the animation as done; CastDone still waits for the dash to end.
 		_bCastEnd = true;
 		
+		// Without a "startmove" event the dash never began, and with the clip over it no longer
+		// can, so there is no move left to wait for.
+		if (_State == EState.Init)
+		{
+			_State = EState.MoveEnd;
+		}
+		
 		FinishAttack ();
 	}
 	
@@ -121,12 +124,33 @@
 		}
 	}
 	
+	private void AimAtTarget ()
+	{
+		// Without a valid target the previous aim is kept.
+		if (!ZBWorld.IsValidGameObj (_Target))
+			return;
+		
+		Vector2 diff = _Target.Position - _OwnerChar.Position;
+		Vector2 dir = diff.normalized;
+		// A target on the very same spot gives no direction, so the previous one stays.
+		if (dir != Vector2.zero)
+		{
+			_AttackDir = dir;
+		}
+		// This distance caps the dash in StartMove, so the owner stops at the target rather
+		// than passing through it.
+		_DistToTarget = diff.magnitude;
+	}
+	
 	private void StartMove (int curFrame)
 	{
 		// Ignores a repeated "startmove" event so the dash is not recomputed mid-move.
 		if (_State >= EState.Move)
 			return;
 		_State = EState.Move;
+		
+		// The target may have moved since Cast.
+		AimAtTarget ();
 		
 		float moveDist = 0f;
 		int endMoveFrame = _OwnerChar.Avatar.GetCurAnimClipFrameByEventName ("endmove");
@@ -155,8 +179,33 @@
 			_DestPos = _OwnerChar.Position;
 		}
 		
-		// A destination under 0.5 units away ends the move at once.
-		if ((_DestPos - _OwnerChar.Position).sqrMagnitude < (0.5f * 0.5f))
+		Vector2 toDest = _DestPos - _OwnerChar.Position;
+		float destDist = toDest.magnitude;
+		// A destination this close, or a dash without speed, ends the move at once.
+		if (destDist < MIN_MOVE_DIST || _MoveSpeed <= 0f)
+		{
+			ReachedDestPos ();
+			return;
+		}
+		
+		_MoveDir = toDest / destDist;
+		_MoveTimeLeft = (destDist / _MoveSpeed) + MOVE_TIME_GRACE;
+	}
+	
+	private void ProcessMove ()
+	{
+		Vector2 toDest = _DestPos - _OwnerChar.Position;
+		float distLeft = toDest.magnitude;
+		float step = _MoveSpeed * Time.deltaTime;
+		
+		// The last step lands on the destination instead of passing it on a slow frame.
+		Vector2 movePos = step < distLeft ? _OwnerChar.Position + (toDest * (step / distLeft)) : _DestPos;
+		_OwnerChar.MoveTo (movePos);
+		_MoveTimeLeft -= Time.deltaTime;
+		
+		// Running out of time means something holds the owner back; the dash then ends where
+		// the owner stands so that the cast can still complete.
+		if (_MoveTimeLeft <= 0f || _OwnerChar.ReachThresholdTest (_OwnerChar.Position, _DestPos, _MoveDir, ZBGameDef.REACH_THRESHOLD_SQ))
 		{
 			ReachedDestPos ();
 		}
